Editing a paragraph column from the preview can leave the owner's UI out of date. Once the editor reports a change, the current page is rebuilt and only then is the owner refreshed, so a rebuild that throws means the refresh never happens. The user then sees the old state although the edit was made. The owner should be refreshed after every successful edit, even when the rebuild fails. The rebuild error must still reach the caller and must not be replaced by a secondary error from the refresh. A cancelled edit should still trigger neither step, and the normal order should stay the same.

When `EditParagraphColumn` returns true, `EditParagraphColumnForArticle` makes two calls in a row. It executes `AppCommandTypes.BuildWebsiteCurrentPage` through `UICommandRoutingEngine.Current`, and then it calls `_owner.PerformUpdateUI(null)`. Nothing protects the second call from a failure in the first. If `ExecuteCommand` throws, control leaves the method immediately and the owner is never told to update.

That is wrong because the two steps do not really depend on each other. The true result says that the paragraph column was changed, and by then the change has probably been stored by the editor. The rebuild only brings the generated page in line with that change, while the refresh brings the owner's display in line with it. A failed rebuild is a reason to report an error, but it is no reason to keep showing the owner's old state. A user who sees old content next to a build error can easily conclude that the edit was lost and make it again.

Take article 42, with the editor returning true and the rebuild throwing an `InvalidOperationException`. Under the present lines the exception propagates from `ExecuteCommand`, `PerformUpdateUI` is called zero times, and the caller receives the `InvalidOperationException`. Under the new lines `isRebuilt` is still false when the `finally` block starts, `PerformUpdateUI(null)` is called once, and the caller then receives the same `InvalidOperationException`. If the rebuild succeeds for the same article, both versions run the rebuild first and the refresh second, and the method returns normally.

The simplest alternative is to swap the two calls, so that the refresh comes first. I do not want that, because the existing comment states the order on purpose and the owner may well display something that depends on the rebuilt page. Swapping would repair the failing case at the cost of the ordinary one. A `try`/`finally` around the rebuild keeps the present order on success and only adds the refresh on the path where it is missing today.

Catching the rebuild exception and continuing would also get the owner refreshed, but it would hide a build failure that callers receive today. I have no basis for deciding here how such an error should be presented, so it has to keep travelling upwards. With `finally` the original exception continues on its own, with its own type and stack trace, and I need no rethrow for it.

A plain `finally` has one trap. If the refresh throws while the rebuild exception is already on its way up, the newer exception replaces the older one, and the caller then sees a UI error instead of the build error that came first. Both failures may well share a cause, so this is not far-fetched. I therefore record in `isRebuilt` whether the rebuild completed, and I pass that value to a small `RefreshOwner` method. It rethrows a refresh failure only when the rebuild succeeded.

For the combined case, suppose the rebuild throws an `InvalidOperationException` and the refresh would throw an `ObjectDisposedException`. Today the refresh is never reached, so the caller gets the `InvalidOperationException`. With the new code the refresh is attempted, its `ObjectDisposedException` is dropped because `isRebuilt` is false, and the caller still gets the `InvalidOperationException`. If only the refresh fails, `isRebuilt` is true and the bare `throw` passes the `ObjectDisposedException` on, which is also what callers get today. The price is that a refresh error following a build error goes unreported, and I accept that because the build error is the one to act on first.

The false result needs no new handling. Both steps stay behind the same `if`, so a cancelled edit causes neither a rebuild nor a refresh. An exception from the editor itself also skips both, as it does now, because there is then no reported change to follow up. I also keep the `null` argument to `PerformUpdateUI`. The comment about the paragraph edit path using the parameterless form moves along with the call, since that difference is a separate matter from this bug.

Moving the two steps into private methods keeps the nested blocks in `EditParagraphColumnForArticle` readable, and the public signature does not change. The class comment and the comment on `_owner` should say that the refresh does not depend on the rebuild's success, otherwise someone could later simplify the `finally` away. A summary on the public method is worthwhile too, because a caller that catches the rebuild exception can now rely on the owner having been asked to update. One thing still has to be checked: if `ExecuteCommand` handles some failures internally instead of throwing, those cases already reach the refresh today and behave the same afterwards.

A test should pin down the order and the exceptions. With a rebuild that succeeds, it should see the rebuild followed by exactly one refresh with `null`. With a rebuild that throws, it should see one refresh and the rebuild's exception, and the same exception again when the refresh throws as well. With a refresh that throws after a good rebuild, the refresh exception should come through. A false edit result should produce neither call. The static `UICommandRoutingEngine.Current` probably makes this awkward to isolate, so a manual check with a page that fails to build may be the practical first step.

@@ -2,8 +2,9 @@
  * Looks up an article by ID from the preview, checks it, and opens its paragraph column in the
  * paragraph column editor. When the editor returns true, it requests a rebuild of the current
  * website page through the command routing engine and then asks the owner to update its UI. The
- * owner supplied at construction is handed to the editor and refreshed afterwards, and the class
- * keeps no other state.
+ * owner is refreshed even if the rebuild throws, because the edit has already been made by then.
+ * The rebuild's exception still reaches the caller. The owner supplied at construction is handed
+ * to the editor and refreshed afterwards, and the class keeps no other state.
  */
 using NorvoFen.Main.Main.ArticleContentOperations.Article.Add;
 using NorvoFen.Main.Main.MainWindow.Core;
@@ -55,7 +56,7 @@
 	{
 		/// <summary>
 		/// Set once in the constructor and used both as the editor's owner and for the UI refresh
-		/// after a successful edit.
+		/// after a successful edit, whether or not the page rebuild before it succeeds.
 		/// </summary>
 		private readonly IUpdateUI _owner;
 
@@ -65,6 +66,11 @@
 		}
 
 		// Abschnitt für ID bearbeiten
+		/// <summary>
+		/// Opens the editor for the paragraph column of the given article. After a successful edit,
+		/// the current page is rebuilt and the owner is refreshed. An exception from the rebuild
+		/// reaches the caller, but only after the owner has been asked to update.
+		/// </summary>
 		public void EditParagraphColumnForArticle(int articleID)
 		{
 			var webProject = MainHost.Instance.WebProject;
@@ -78,12 +84,45 @@
 				WebParagraphColumn webParagraphColumn = webArticle.ParagraphColumn;
 				if (new ParagraphColumnEditController(_owner).EditParagraphColumn(webParagraphColumn))
 				{
-					// The rebuild is requested before the owner's refresh. On a false edit result,
-					// neither call is made.
-					UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, UICommandArgs.Empty);
-					// The paragraph edit path calls the parameterless PerformUpdateUI, but this
-					// one passes null as the argument.
-					_owner.PerformUpdateUI(null);
+					// On a false edit result, neither the rebuild nor the refresh is made.
+					RebuildPageAndRefreshOwner();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests the rebuild first and refreshes the owner second. The edit has already been
+		/// made at this point, so the refresh must not depend on the rebuild's success.
+		/// </summary>
+		private void RebuildPageAndRefreshOwner()
+		{
+			var isRebuilt = false;
+			try
+			{
+				UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, UICommandArgs.Empty);
+				isRebuilt = true;
+			}
+			finally
+			{
+				RefreshOwner(isRebuilt);
+			}
+		}
+
+		private void RefreshOwner(bool isRebuilt)
+		{
+			try
+			{
+				// The paragraph edit path calls the parameterless PerformUpdateUI, but this
+				// one passes null as the argument.
+				_owner.PerformUpdateUI(null);
+			}
+			catch
+			{
+				// After a failed rebuild, its exception is already on the way to the caller. A
+				// failure of the refresh must not replace it.
+				if (isRebuilt)
+				{
+					throw;
 				}
 			}
 		}
